The push popup works out its texts with the same "use the payload's value, otherwise a default" choice spelled out five separate times, partly as a one-line conditional and partly as a full if/else. Switching the coin and deeplink panels on and off repeats the same parent lookup in both layouts and again in the reset. Each copy can drift from the others when someone adjusts a text or the prefab hierarchy. Please simplify this so each rule is stated once. Texts, defaults, panel visibility and behaviour with unusual payloads must all stay exactly as they are.

The popup takes a loosely typed dictionary and turns it into label texts. For the accept button, the title and the message, the rule is the same: if the key is present, show its value as a string, otherwise show a fixed default. That rule is written out five times. The accept caption and the two titles use a conditional expression, while the two message bodies use an eight-line if/else that does the same job. A reader has to compare the two shapes to be sure they really mean the same thing, and they do.

The second repetition is in panel visibility. Both panels are reached through a label's parent, so the chain from label to transform to parent to game object to SetActive appears four times: once in the coins layout, once in the deeplink layout and twice in Reset. The knowledge that the panel is the label's direct parent is a fact about the prefab, and it should live in one spot. If the label ever moves a level deeper, missing one of the four would leave a layout that hides something Reset does not bring back.

I want two small private helpers. GetPushText takes the payload, a key and a fallback and returns the string to display. SetPanelVisible takes a label and a flag and toggles the label's parent. With those, each layout reads as a short list of what it shows: a title, a message and the panel it hides. Both can be static because neither touches the popup's fields, and the class's public surface does not change.

The other option the code suggests is to go further and fold the two branches into one routine that receives the labels, defaults and listener as arguments. I don't think that pays off. The branches differ in which listener accept gets, in the integer conversion of the coin amount, in the stored deeplink action and in hiding the close button. A merged routine would need a long parameter list and would hide exactly the differences a reader wants to see. Sharing only the parts that are truly identical keeps the two layouts visible side by side.

The helper has to keep the present edge behaviour, so I keep the ContainsKey test followed by the indexer and ToString. A key that is present with an empty string still shows an empty label, not the default. A key that is present with a null value still throws a NullReferenceException at ToString, as it does today. It would be tempting to treat null as missing, but that is a change in results and does not belong in this work. Non-string values also keep going through ToString.

Take a payload with coins set to 250 and title set to "Daily gift", and nothing else. Today the accept caption becomes "OKAY", the title "Daily gift" and the message "Have some coins on us!", and the deeplink message's parent is deactivated. With the helpers, the caption and the message find no key and return those same defaults, the title returns "Daily gift", and SetPanelVisible with false deactivates the same parent. For a payload holding only a deeplink, the title is "SPECIAL EVENT" and the message "We've got something for you to check out!" before and after, with the coin panel hidden.

One nearby lookup stays out of the helper on purpose. The deeplink action reads its entry inside a lambda, so the value is fetched when the action runs, and it has no default because the branch is entered only when the key exists. Passing it through GetPushText would demand an invented fallback. The close button's SetActive calls also stay direct, since they act on the button's own game object and not on a parent.

A test should pin the three texts for each layout with the keys present and absent, including an empty string for content, which must stay empty. It should also show a coins payload and then a deeplink payload on the same popup, checking that the deeplink panel and close button come back and that the coin panel is hidden. That sequence exercises both directions of the panel helper. No caller needs to change, because ShowPushRewards keeps its signature and the order in which it fills the labels.

@@ -46,25 +46,18 @@
         closeButton.onClick.RemoveListener(CloseClicked);
         closeButton.onClick.AddListener(CloseClicked);
 
-        acceptButton.GetComponentInChildren<Text>().text = pushInfo.ContainsKey("confirmButton") ? pushInfo["confirmButton"].ToString() : "OKAY";  
+        acceptButton.GetComponentInChildren<Text>().text = GetPushText(pushInfo, "confirmButton", "OKAY");
 
         if (pushInfo.ContainsKey("coins"))
         {
             acceptButton.onClick.AddListener(CloseClicked);
-            titleLabel.text = pushInfo.ContainsKey("title") ? pushInfo["title"].ToString() : "FREE COINS";
-            if(pushInfo.ContainsKey("content"))
-            {
-                rewardMessageLbl.text = pushInfo["content"].ToString();
-            }
-            else
-            {
-                rewardMessageLbl.text = "Have some coins on us!";
-            }
+            titleLabel.text = GetPushText(pushInfo, "title", "FREE COINS");
+            rewardMessageLbl.text = GetPushText(pushInfo, "content", "Have some coins on us!");
             // The value must be convertible to int; a boxed 250 or the string "250" both give 250
             // and display as "250".
             coinRewardAmount = Convert.ToInt32(pushInfo["coins"]);
             coinsAmountLabel.text = coinRewardAmount.ToString();
-            deeplinkMessageLbl.transform.parent.gameObject.SetActive(false);
+            SetPanelVisible(deeplinkMessageLbl, false);
             // With the close button hidden, accept is the only way out, and it runs both callbacks
             // through CloseClicked.
             closeButton.gameObject.SetActive(false);
@@ -75,16 +68,9 @@
             // The lambda captures pushInfo, so the link is read from the dictionary only when
             // accept is clicked.
             onDeeplinkClicked = () => { Sony.Deeplinks.Process(pushInfo["deeplink"].ToString()); };
-            titleLabel.text = pushInfo.ContainsKey("title") ? pushInfo["title"].ToString() : "SPECIAL EVENT";
-            if (pushInfo.ContainsKey("content"))
-            {
-                deeplinkMessageLbl.text = pushInfo["content"].ToString();
-            }
-            else
-            {
-                deeplinkMessageLbl.text  = "We've got something for you to check out!";
-            }
-            coinsAmountLabel.transform.parent.gameObject.SetActive(false);
+            titleLabel.text = GetPushText(pushInfo, "title", "SPECIAL EVENT");
+            deeplinkMessageLbl.text = GetPushText(pushInfo, "content", "We've got something for you to check out!");
+            SetPanelVisible(coinsAmountLabel, false);
         }
     }
 
@@ -114,8 +100,20 @@
 
     private void Reset()
     {
-        deeplinkMessageLbl.transform.parent.gameObject.SetActive(true);
+        SetPanelVisible(deeplinkMessageLbl, true);
         closeButton.gameObject.SetActive(true);
-        coinsAmountLabel.transform.parent.gameObject.SetActive(true);
+        SetPanelVisible(coinsAmountLabel, true);
+    }
+
+    // The fallback is used only when the key is missing; a present but empty value is shown as it is.
+    private static string GetPushText(Dictionary<string, object> pushInfo, string key, string fallback)
+    {
+        return pushInfo.ContainsKey(key) ? pushInfo[key].ToString() : fallback;
+    }
+
+    // Each panel is the direct parent of the label it contains.
+    private static void SetPanelVisible(Text label, bool visible)
+    {
+        label.transform.parent.gameObject.SetActive(visible);
     }
 }
